Scripts can reach a child object through the prefixed member only by the child's name. A child with a null or empty name gets no property and has no usable key, and scripts cannot walk the children in order. Let the same prefix accept a zero-based position counted over all children, named or not. Existing name lookups must keep their results, and a number past the last child must still resolve as today.

In `ResolveMember`, a member name that starts with the child prefix is cut at `Substring(5)`, and the remainder goes to `target.apry(childName)`. If that returns null, the whole request falls through to `base.ResolveMember`. The only key is therefore the name. `CollectFields` skips every child whose `apse()` is null or empty, so such a child gets no property either. A script that wants every child also has to know all the names in advance.

The natural place for a second key is the point where `apry` has found nothing. I keep the name lookup first and try the remainder as a position only when `child` is null. A child that is really named "2" still wins over the child at position 2, so no name that `apry` resolves today changes its meaning. I considered having `CollectFields` publish positional properties, but that would change the set of properties every host object shows, and positions shift as children come and go. Resolving on demand avoids both problems.

The position follows the order of `host.apsi().dxcr()`, which is the enumeration `CollectFields` already uses, and it counts unnamed children too. Skipping them would defeat the purpose. Take three children: "Left", one without a name, and "Right". With the remainder "1", `apry("1")` presumably returns null today and the request goes to the base class; with the new lookup it returns the unnamed child. The remainder "2" gives "Right". The remainder "3" is past the end, so `child` stays null and the base class is called with the same `name`, `self` and `args` as before.

Parsing has to be strict, because the remainder is arbitrary text. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and a number too large for an `int` simply fails to parse. "-1" and "1.5" therefore keep going to the base resolution. Leading zeros are accepted, so "01" means position 1, which seems harmless. The one visible difference is for a remainder of plain digits that matches no name but is a valid position: it now yields a child instead of reaching the base class. The base class probably has no member of that form, but that still has to be checked, as does whether the host passes on member names that were never published as properties.

The comment in `ResolveMember` says that a missing name goes straight to the base class, so it has to be reworded, and the one in `CollectFields` should mention that unnamed children are now reachable. Tests should pin down that a digit name beats a position, that an unnamed child is counted and returned, that position 0 is the first child, and that both the first position past the end and a non-digit remainder still reach the base resolution.

@@ -61,7 +61,8 @@
 	{
 		foreach (HostObject child in host.apsi().dxcr())
 		{
-			// Children with null or empty names get no property.
+			// Children with null or empty names get no property; ResolveMember can still reach them
+			// by position.
 			bool hasNoName = string.IsNullOrEmpty(child.apse());
 			if (!hasNoName)
 			{
@@ -101,9 +102,15 @@
 			if (isChildMember)
 			{
 				// Everything after the first five characters is taken as the child name; when apry
-				// finds no child, the name goes to the base resolution.
+				// finds no child, it is tried as a position, and only then does the name go to the
+				// base resolution.
 				string childName = name.Substring(5);
 				HostObject child = target.apry(childName);
+				bool foundByName = child != null;
+				if (!foundByName)
+				{
+					child = ChildAtPosition(target, childName);
+				}
 				bool found = child != null;
 				if (found)
 				{
@@ -122,5 +129,29 @@
 		return result;
 	}
 
+	// Finds a child by its zero-based position in the order CollectFields walks them, counting
+	// named and unnamed children alike. Returns null when the text is not made of plain digits or
+	// the position is past the last child.
+	private static HostObject ChildAtPosition(HostObject host, string text)
+	{
+		int position;
+		bool isPosition = int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position);
+		HostObject result = null;
+		if (isPosition)
+		{
+			int index = 0;
+			foreach (HostObject child in host.apsi().dxcr())
+			{
+				if (index == position)
+				{
+					result = child;
+					break;
+				}
+				index++;
+			}
+		}
+		return result;
+	}
+
 	private static readonly Type objectType;
 }
